The win dialog does not always close after a win. The code that closes it decides which dialog to hide by reading the current power spin value again, seven seconds after the dialog opened. If that value changes in the meantime, for example because the next round's data has arrived, the wrong dialog is hidden and the one on screen stays up. A second win inside those seven seconds also has problems: the timer left over from the first win closes the new dialog early. The dialog the player sees should always close, and each win's dialog should stay up for its full time.

ShowWinDialog computes has2xPower from Galnevio.GameController.Instance.powerSpinValue > 1. It opens windialog2X when that is true and winDialog otherwise. Then it schedules CloseWinDialog with Invoke after 7 seconds. CloseWinDialog does not know which dialog was opened. It reads powerSpinValue again and runs the same comparison. Its own summary admits the weakness: the value must not cross 1 during those seconds, or the open dialog is left showing. Nothing in the class enforces that. The controller probably updates powerSpinValue whenever a new spin result arrives, and that runs independently of this timer.

Here is an example. A win comes in with powerSpinValue 3, so windialog2X opens. Before the 7 seconds pass, the value drops to 1. CloseWinDialog now takes the else branch and calls EnableDialog(false) on winDialog, which was never shown. windialog2X stays on screen. winDialog is an auto-property that code has to fill, so if it is still unset, that branch also throws a null reference from inside an Invoke callback. The reverse case is the same: a plain win followed by a jump to 2 or more hides the 2X dialog and leaves the plain one up.

There is a second flaw in the same lifecycle. ShowWinDialog schedules a new Invoke on every call and never cancels the earlier one. Suppose it runs at time 0 and again at time 5. The first scheduled close fires at 7 and hides the second dialog after only 2 seconds. If the second win is of the other kind, the first dialog is never hidden at all, because the second win's close only looks at its own kind.

My fix is to remember which dialog ShowWinDialog opened, and have CloseWinDialog act on that. I use a private nullable bool, shownWin2X. True means windialog2X, false means winDialog, and null means nothing is open from ShowWinDialog. I considered a plain bool, but it cannot tell "nothing opened yet" apart from "winDialog opened". CloseWinDialog is public and may be called from elsewhere before any ShowWinDialog. In that case I want today's behaviour, picking by the current powerSpinValue, rather than a forced choice of winDialog. So CloseWinDialog computes has2xPower as shownWin2X ?? (powerSpinValue > 1) and then resets shownWin2X to null. The rest of its body stays as it is.

ShowWinDialog records shownWin2X = has2xPower after enabling the dialog. It calls CancelInvoke("CloseWinDialog") just before the new Invoke, so only the newest win's timer is pending. UpdateStatusMsg already uses this cancel-then-invoke pattern for its messages. Before opening anything, ShowWinDialog checks whether a dialog of the other kind is still open. If so, it calls CloseWinDialog first, which hides that dialog and clears the record. When the same kind is already open, it is simply refilled and re-enabled, which is what happens today.

I also considered capturing the choice in a closure and closing through a coroutine instead of Invoke. That would change how the close is scheduled and would still need cancelling. Keeping Invoke with the string name follows the file's existing style, and CancelInvoke fits it exactly. The comment about renaming CloseWinDialog stays true. The summary of CloseWinDialog becomes false and has to be rewritten to say it hides the dialog ShowWinDialog opened, with the powerSpinValue fallback only when nothing was opened.

Edge cases: if an exception in ShowWinDialog happens before the record is set, such as winDialog being unset, then shownWin2X is not set to the new kind and no close is scheduled. That is no worse than today. A CloseWinDialog that fires with nothing recorded falls back to the old behaviour. Calling CloseWinDialog twice in a row with nothing recorded behaves exactly as it does today.

A test should open a 2X win with powerSpinValue 3, set the value to 1, and trigger the close. windialog2X must end up disabled and winDialog must be untouched. A second test should call ShowWinDialog twice a few seconds apart and check that the close fires 7 seconds after the second call. A third should show a plain win and then a 2X win, and check that the plain dialog is hidden at once and the 2X dialog closes on its own timer. With the new lines, the first example closes windialog2X. In the second example the close happens at 12 seconds instead of 7.

@@ -492,9 +492,19 @@
     public int doubleBetWinChips { get; set; }
     public int totalBetWinChips { get; set; }
 
+    // Which dialog ShowWinDialog opened and has not closed yet: true for windialog2X, false for
+    // winDialog, null when neither is open.
+    private bool? shownWin2X;
+
     public void ShowWinDialog()
     {
         bool has2xPower = Galnevio.GameController.Instance.powerSpinValue > 1;
+        // A dialog of the other kind still open from an earlier win is closed first, so it is
+        // not left showing behind the new one.
+        if (shownWin2X.HasValue && shownWin2X.Value != has2xPower)
+        {
+            CloseWinDialog();
+        }
         if (has2xPower == true)
         {
             var dialog = windialog2X.GetComponent<Windialog2X>();
@@ -508,19 +518,24 @@
             dialog.SetWinData(totalBetWinChips.ToString(), singleBetWinChips.ToString(), doubleBetWinChips.ToString(), string.Empty);
             dialog.EnableDialog(true);
         }
+        shownWin2X = has2xPower;
         // Invoke takes the method name as a string, so renaming CloseWinDialog breaks the close.
+        // A close still pending from an earlier win is cancelled, so the new dialog gets its full
+        // 7 seconds.
+        CancelInvoke("CloseWinDialog");
         Invoke("CloseWinDialog", 7f);
     }
 
     public GameObject winDialog { get; set; }
 
     /// <summary>
-    /// Picks the dialog again from the current powerSpinValue, so that value must not cross 1 in
-    /// the 7 seconds after ShowWinDialog, or the open dialog is left showing.
+    /// Hides the dialog that ShowWinDialog opened, even if powerSpinValue has crossed 1 since.
+    /// When ShowWinDialog has opened nothing, the dialog is picked from the current powerSpinValue.
     /// </summary>
     public void CloseWinDialog()
     {
-        bool has2xPower = Galnevio.GameController.Instance.powerSpinValue > 1;
+        bool has2xPower = shownWin2X ?? (Galnevio.GameController.Instance.powerSpinValue > 1);
+        shownWin2X = null;
         if (has2xPower == true)
         {
             var dialog = windialog2X.GetComponent<Windialog2X>();
